The auto-focus event sink keeps its local handler lists for its whole lifetime, even across Unadvise, and the only way to empty them is to unsubscribe every handler one at a time with the same delegate that was added. A caller that subscribed lambdas, or that no longer holds its handlers, cannot release them. The handlers stay reachable and get reattached on the next Advise. I want one call that drops all local handlers of every auto-focus event at once. If the sink is advised, it should also stop relaying those events from the server, while staying advised so that new subscriptions still work.

Each of the eight events keeps its own private delegate field, such as m_MTBPeriodChangedEvent or m_MTBMountingAngleChangedEvent. The add and remove accessors attach a relay on the server when a list goes from null to a single delegate, and detach it when a remove brings the list back to null. Unadvise detaches all eight relays and clears m_ServerInstance, but its comment says plainly that the local handler lists are kept so that a later Advise reattaches relays for them. Nothing in the class ever sets those fields back to null except the remove accessors. A remove only helps when the caller passes a delegate equal to the one it added.

That leaves a real gap for a relay class. A subscriber that wrote handlers as lambdas, or that simply lost track of them, has no way to empty the lists. The sink then keeps those targets alive, and the next Advise wires them back to a server. I want a single public method that empties all eight lists. When the sink is advised, it should also detach the relays that were attached for them.

One option is to call Unadvise and live with the lists, but that neither frees the handlers nor keeps the sink advised. Another is to reuse the unconditional eight-way detach that Unadvise does. I prefer to mirror the remove accessors instead. While advised, a relay is attached whenever its list is non-null, so the new method detaches a relay only for lists that are currently non-null. It then sets every list to null. That keeps the invariant the accessors rely on and never asks the server to remove a subscription that was not made. The sink stays advised, m_ServerInstance is untouched, and the event queue worker is not released. Releasing the worker is Unadvise's job, and a later add must still find a working setup.

Here is an example. Suppose the sink is advised, handler h1 is on MTBPeriodChangedEvent and handler h2 is on MTBMountingAngleChangedEvent. Today the only way out is h1 -= and h2 -=; if those were lambdas, that is impossible. After Unadvise, both lists are still [h1] and [h2], and the next Advise attaches two relays again. With the new method, the relays for OnMTBPeriodChangedEvent and OnMTBMountingAngleChangedEvent are detached and the other six relays are left alone, since they were never attached. All eight fields become null. If h3 is then added to MTBPeriodChangedEvent, the combined list equals h3 and m_ServerInstance is non-null, so the add accessor attaches the relay once more.

In the unadvised case, the method skips the server part and only nulls the lists. A later Advise then finds every field null and attaches nothing until handlers are added again. Calling it twice in a row is harmless. The second call finds all lists null and does nothing either way.

Notifications already handed to the worker still carry the delegate list captured when the relay ran, so they may still invoke the old handlers after the clear. I want the doc comment to say so rather than hide it. Draining the queue is the worker's business, and the relays already document that snapshot behaviour. Because ClassInterfaceType.None is set, COM clients see no class interface, so the new public method adds nothing to the COM surface. It is only for .NET callers.

Some comments become incomplete and need mending. The class header describes the lifecycle and should mention the new way to empty the lists. The Unadvise comment says the lists are kept, which stays true but should point to the way to drop them. The m_ServerInstance doc lists who tests the field, and the new method now does too. The handler-list doc says the lists outlive Unadvise, and it should add that they can be emptied at once.

A test should pin down several things: that relays are detached only for events that had handlers while advised, and that no server calls happen when unadvised. It should also check that the sink stays advised, so a later Advise still throws InvalidOperationException, and that a handler added after the clear gets a relay attached again. Finally, it should check that a later Unadvise followed by Advise attaches no relays for the cleared events.

@@ -7,6 +7,8 @@
  * empty to non-empty or back. Each relay either hands the handler list and arguments to the
  * inherited event queue worker or, with no worker, invokes the handlers directly. Unadvise
  * releases the worker and detaches the relays, after which Advise may run again.
+ * RemoveAllHandlers empties every local list at once and, while advised, detaches the relays
+ * that were attached for them.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -448,19 +450,81 @@
             m_ServerInstance.MTBMountingAngleChangedEvent -= new MTBAutoFocusMountingAngleChangedHandler(this.OnMTBMountingAngleChangedEvent);
             // Clearing the reference stops the accessors from touching the server and lets Advise
             // succeed again. The local handler lists are kept, so a later Advise reattaches relays
-            // for them.
+            // for them; RemoveAllHandlers drops them when that is not wanted.
             m_ServerInstance = null;
         }
 
         /// <summary>
-        /// The server bound by Advise; null means unadvised. Every accessor, Advise and Unadvise
-        /// test it to decide whether to touch the server.
+        /// Drops every local handler of all eight events at once. While advised, the relays of
+        /// events that still had handlers are detached, as the remove accessors do on their last
+        /// handler; the sink stays advised and keeps its worker, so later adds attach relays again.
+        /// Items already handed to the worker keep the handler lists they were given.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            if (m_ServerInstance != null)
+            {
+                if (this.m_MTBPeriodicallyOnOffChangedEvent != null)
+                {
+                    m_ServerInstance.MTBPeriodicallyOnOffChangedEvent -= new MTBAutoFocusPeriodicallyOnOffChangedHandler(this.OnMTBPeriodicallyOnOffChangedEvent);
+                }
+
+                if (this.m_MTBPeriodChangedEvent != null)
+                {
+                    m_ServerInstance.MTBPeriodChangedEvent -= new MTBAutoFocusPeriodChangedHandler(this.OnMTBPeriodChangedEvent);
+                }
+
+                if (this.m_MTBAutoFocusCycleFinishedEvent != null)
+                {
+                    m_ServerInstance.MTBAutoFocusCycleFinishedEvent -= new MTBAutoFocusCycleFinishedHandler(this.OnMTBAutoFocusCycleFinishedEvent);
+                }
+
+                if (this.m_MTBOperationModeChangedEvent != null)
+                {
+                    m_ServerInstance.MTBOperationModeChangedEvent -= new MTBAutoFocusOperationModeChangedHandler(this.OnMTBOperationModeChangedEvent);
+                }
+
+                if (this.m_MTBSpecimenTypeChangedEvent != null)
+                {
+                    m_ServerInstance.MTBSpecimenTypeChangedEvent -= new MTBAutoFocusSpecimenTypeChangedHandler(this.OnMTBSpecimenTypeChangedEvent);
+                }
+
+                if (this.m_MTBAdditionalFocusPositionChangedEvent != null)
+                {
+                    m_ServerInstance.MTBAdditionalFocusPositionChangedEvent -= new MTBAutoFocusAdditionalFocusPositionChangedHandler(this.OnMTBAdditionalFocusPositionChangedEvent);
+                }
+
+                if (this.m_MTBFocusPositionOffsetChangedEvent != null)
+                {
+                    m_ServerInstance.MTBFocusPositionOffsetChangedEvent -= new MTBAutoFocusFocusPositionOffsetChangedHandler(this.OnMTBFocusPositionOffsetChangedEvent);
+                }
+
+                if (this.m_MTBMountingAngleChangedEvent != null)
+                {
+                    m_ServerInstance.MTBMountingAngleChangedEvent -= new MTBAutoFocusMountingAngleChangedHandler(this.OnMTBMountingAngleChangedEvent);
+                }
+            }
+
+            this.m_MTBPeriodicallyOnOffChangedEvent = null;
+            this.m_MTBPeriodChangedEvent = null;
+            this.m_MTBAutoFocusCycleFinishedEvent = null;
+            this.m_MTBOperationModeChangedEvent = null;
+            this.m_MTBSpecimenTypeChangedEvent = null;
+            this.m_MTBAdditionalFocusPositionChangedEvent = null;
+            this.m_MTBFocusPositionOffsetChangedEvent = null;
+            this.m_MTBMountingAngleChangedEvent = null;
+        }
+
+        /// <summary>
+        /// The server bound by Advise; null means unadvised. Every accessor, Advise, Unadvise and
+        /// RemoveAllHandlers test it to decide whether to touch the server.
         /// </summary>
         private IMTBAutoFocus m_ServerInstance;
 
         /// <summary>
-        /// Local handler lists, one per event, null when empty. They outlive Unadvise, and each
-        /// relay method reads its list at the moment of the notification.
+        /// Local handler lists, one per event, null when empty. They outlive Unadvise unless
+        /// RemoveAllHandlers empties them, and each relay method reads its list at the moment of
+        /// the notification.
         /// </summary>
         private MTBAutoFocusPeriodicallyOnOffChangedHandler m_MTBPeriodicallyOnOffChangedEvent;
 
